The seven memorial, save game and mannequin thumbnail classes take their type ids from a hash of the class name, because no file of the tree gives the real ones. Only a doc comment, repeated in each class, says so, and the running program cannot tell such a guess from a known id. Code that lists, filters or writes these resources should be able to ask whether an id is provisional, given either the class or a thumbnail object. A subclass answers for itself. The ids, constructors and existing behaviour must stay as they are.

Each of these thumbnail classes has a public static `Type` field filled from `FNV.Hash32` over the class name. The comment above it is honest: the id is unverified, and no file of the tree gives it. That honesty reaches only someone reading the source. To the running program the field is a plain `uint`, and nothing about it says that it is a guess.

This matters because an id identifies a resource. If the hash of "MemorialThumbnail" is not the id real files use, a search by it finds nothing, and a resource made under it probably goes unrecognised elsewhere. Both failures are quiet. Code that wants to show a hint beside such a type, or hold back before writing one, has nothing to test short of keeping its own list of the seven classes.

The warehouse view model already handles these classes as `System.Type` values: it unions `typeof(SaveGameCustomTexture)` and `typeof(SaveGameLotLevelThumbnailMask)` into a larger set. So the question has to be answerable from the class alone, without constructing anything. That points to metadata on the class, and an attribute is the ordinary C# form of it. I call it `ProvisionalTypeAttribute` and put it on all seven.

An instance property would be the other obvious route, but it needs an object in hand, which a list of classes does not offer. It would also add a public member to every thumbnail, and anything that walks a resource's properties by reflection would probably start to display it. A static property on each class avoids the object but still has to be found by name through reflection. A separate table of the seven ids would have to be kept in step by hand, away from the fields it describes.

I also consider putting the attribute on the `Type` field, since the field is what is uncertain. The cost falls on the caller, who would first have to look the field up by name. On the class, one `IsDefined` call is enough, and the mark sits a few lines above the field it speaks of.

The check itself belongs on the attribute, as two static `IsOn` methods. One takes a `Type` and asks `IsDefined` for the mark. The other takes a `CatalogThumbnail` and passes its run-time class to the first. Code about to write a picture is likely to hold the object, and using `GetType()` means a variable declared as `CatalogThumbnail` still gets the answer for the class it actually holds.

Inheritance needs a decision. If somebody derives from `MemorialThumbnail` and gives the subclass a confirmed id, an inherited mark would call that id provisional with no way to take it off. So the usage says `Inherited = false`, and `IsOn` passes `false` as well. The price is that a subclass which keeps the parent's guessed id must carry the mark itself. The doc comment says the mark is not inherited, so that is a stated rule and not a surprise.

A false answer also needs careful wording. It means only that the class has no mark. The present comments speak of the tree's unknown types taking hashed ids in the same way, so there are probably other classes elsewhere with guessed ids, and this work does not mark them. The summary on `IsOn` therefore says that false does not prove an id verified.

Take `typeof(SaveGameCustomTexture)`. Today its `Type` is the hash of "SaveGameCustomTexture", and nothing beyond that number can be asked. With the mark in place the number is the same and `IsOn(typeof(SaveGameCustomTexture))` gives true. A `new MemorialThumbnail()` held as a `CatalogThumbnail` also gives true, while `typeof(string)` gives false. An unmarked subclass of `MemorialThumbnail` gives false by the rule above.

`Type` is a writable static field, so a program could assign a confirmed id at run time. `IsOn` would go on saying true, because the mark describes the declaration in source and not the current value. I accept that: the proper way to settle an id is to correct the field and take the mark off together. The comment on each field now says when the mark should go, which is where the person correcting the id will be looking.

The long explanation moves to the attribute, so the reason for the hashing is written once, and each field comment shortens to a pointer plus that instruction. `using System;` is needed for `Attribute`, `AttributeUsage` and `Type`. It does not disturb the classes that have a field called `Type`, since inside them the simple name finds the member first. The attribute class has no such member, so there `Type` means `System.Type`. No hash argument, base class or constructor signature changes.

A test should run all seven classes through `IsOn` and expect true for each, since a forgotten mark is the likeliest mistake. It should also check a thumbnail held through the base type, an unmarked class, and a small subclass of a marked one, which must give false. Comparing each `Type` with `FNV.Hash32` of its class name would pin that the ids have not moved. When a real id turns up, that class's expectations change along with its mark, which is the moment the test ought to speak up.

@@ -1,16 +1,44 @@
+using System;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.Util;
 
 namespace SolneNia.Data.IO.Images;
 
 /// <summary>
+/// Marks a thumbnail class whose type id is provisional: no file of the tree gives the id, so the
+/// class takes the FNV hash of its name, as the tree's unknown types take theirs. The mark is not
+/// inherited, since a subclass may have an id of its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class ProvisionalTypeAttribute : Attribute
+{
+    /// <summary>
+    /// Whether the given class is marked as having a provisional type id. False means only that the
+    /// mark is absent; it does not prove the id verified.
+    /// </summary>
+    public static bool IsOn(Type resourceClass)
+    {
+        return resourceClass.IsDefined(typeof(ProvisionalTypeAttribute), false);
+    }
+
+    /// <summary>
+    /// Whether the class of the given thumbnail is marked as having a provisional type id.
+    /// </summary>
+    public static bool IsOn(CatalogThumbnail thumbnail)
+    {
+        return IsOn(thumbnail.GetType());
+    }
+}
+
+/// <summary>
 /// A memorial's picture.
 /// </summary>
+[ProvisionalType]
 public class MemorialThumbnail(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("MemorialThumbnail");
 
@@ -22,11 +50,12 @@
 /// <summary>
 /// A saved household's picture.
 /// </summary>
+[ProvisionalType]
 public class SaveGameHouseholdThumbnail(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("SaveGameHouseholdThumbnail");
 
@@ -38,11 +67,12 @@
 /// <summary>
 /// A saved sim's custom texture.
 /// </summary>
+[ProvisionalType]
 public class SaveGameSimCustomTexture(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("SaveGameSimCustomTexture");
 
@@ -54,11 +84,12 @@
 /// <summary>
 /// A save game's custom texture.
 /// </summary>
+[ProvisionalType]
 public class SaveGameCustomTexture(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("SaveGameCustomTexture");
 
@@ -70,11 +101,12 @@
 /// <summary>
 /// A saved lot level's picture.
 /// </summary>
+[ProvisionalType]
 public class SaveGameLotLevelThumbnail(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("SaveGameLotLevelThumbnail");
 
@@ -86,11 +118,12 @@
 /// <summary>
 /// The mask of a saved lot level's picture.
 /// </summary>
+[ProvisionalType]
 public class SaveGameLotLevelThumbnailMask(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("SaveGameLotLevelThumbnailMask");
 
@@ -102,11 +135,12 @@
 /// <summary>
 /// A mannequin outfit's picture.
 /// </summary>
+[ProvisionalType]
 public class SimMannequinOutfitThumbnail(IResourceKey key) : CatalogThumbnail(key)
 {
     /// <summary>
-    /// Unverified: no file of the tree gives this type id; this is the FNV hash of the name, as the
-    /// tree's unknown types take theirs.
+    /// Provisional, see <see cref="ProvisionalTypeAttribute"/>: the FNV hash of the name. Take the
+    /// mark off the class once a file of the tree gives the real id.
     /// </summary>
     public static uint Type = FNV.Hash32("SimMannequinOutfitThumbnail");
 
